Random parameter sets hand out the same value more than once. When an entity applies two or more Random parameter sets in one AI update, they all get the same number for that frame. This happens when a state sets two random floats, or when a parent's child sets and the child's starting state both roll. Each Random set applied in an update should get its own value. Results must stay deterministic per frame and entity so replays and restored worlds still match. A lone Random set should keep producing the value it produces today.

Random values for parameter sets come from two places in the transition job. SetParentSetParameters applies a parent state's childMachineParameterSets when a child machine is in its enter state. Transition applies the entered state's own parameterSets. Both handle Random the same way. For a float parameter they call MathUtil.GetRandom(aiFrame, entityBuffer.GetEntitySeed(entity)) and take NextFloat from the generator. For an int parameter they build the same generator and take NextInt. A fresh generator is built for every set, and it is seeded only from the AI frame and the entity seed.

So every Random set applied to one entity in one update starts from the same generator state. Take a state whose parameterSets hold two float Random entries, at parameter indices 2 and 3, entered on frame 40. Both entries build the generator from (40, entity seed) and both read its first NextFloat. The two parameters end up with the same value v0, which is not what a designer wants from two independent random rolls.

The overlap also happens across the two call sites, and this case is easy to miss. On the tick a child machine is in its enter state, Execute first calls SetParentSetParameters. HandleFSM then returns the starting state, and Transition applies that starting state's parameterSets in the same iteration. Suppose the parent sets a Random int at index 0 and the starting state sets a Random int at index 1. Today both read the first NextInt of the same generator and get the same number. A float and an int drawn in the same update are built from the same first step, so they are probably correlated as well.

The fix has to keep determinism. The AI frame counter and the seed are serialized so that a restored world continues the same sequence. Any new source of variation must therefore come from values that replay exactly. A counter that is local to Execute does this. It starts at zero for each entity in each update, and it goes up by one every time a Random set draws a value. The n-th Random set applied to an entity in an update takes the n-th value of the sequence seeded from aiFrame and the entity seed. Draw zero is exactly the value produced today. An entity with a single Random set, or a Random set that is the first one applied in its update, keeps its current result. That matters for content already tuned against the present numbers.

The counter is declared once, next to parentStateData, before the machine loop, and passed by reference. It goes into both SetParentSetParameters calls (the FSM branch and the utility branch) and into Transition. Because it covers the whole entity and not a single machine, sets on a parent and sets on a child drawn in the same pass never collide. The Transition parameter list gains the reference at its end. SetParentSetParameters gains it after parentStateData. Both are private members of the job, so nothing outside the job is affected.

The draws themselves move into two small job methods, one for floats and one for ints. Each builds the generator exactly as today. It then skips as many values as the counter says have already been handed out, increments the counter, and returns the next value. The skipping loop throws away NextFloat or NextInt results, and each of these probably advances the generator by one step. That keeps positions consistent whether earlier draws were floats or ints. The two Random branches in SetParentSetParameters and the two in Transition then call these methods and no longer build a generator inline.

I considered keeping one generator alive for the whole of Execute and passing it by reference. That reads more naturally. But the file never spells out the type that MathUtil.GetRandom returns; it only ever holds it in a var or calls a method on it directly. The file imports both UnityEngine and Unity.Mathematics, so a bare Random would be ambiguous anyway, and guessing the fully qualified type risks a mismatch. Rebuilding the generator and skipping ahead uses only calls the file already makes in the same way. The cost is quadratic in the number of Random sets per entity per update, and that number is a handful at most.

I also considered mixing paramSet.index into the seed. It fails in the cases that matter. A parent's child set and the starting state's set can target different indices yet still correlate through the seed. Two different machines on one entity can both have a Random set at index 0 and would still collide. Another option is to seed from the job's per-update seed, as HandleUtility does. That would change every existing random parameter value, and it would tie parameter randomness to a counter unrelated to aiFrame. Neither option fits "one value per set, first value unchanged".

The Frame check still comes first in both loops, so a Frame-typed parameter configured with a Random set gets the frame and does not consume a draw. That is fine. Only sets that really draw advance the counter, so the n-th real draw is well defined. Increment sets and plain copies never touch the counter either.

Suppose the same parameter index is set by the parent's child set and again by the starting state. The two writes now receive different random values, and the later write still wins, as before. The order of SetParameter calls is unchanged, so which write wins stays the same.

Random sets on different entities are unaffected because the entity seed already separates them. Across updates aiFrame changes, and the counter restarts at zero. After a deserialize, the same frame and entity reproduce the same sequence of draws, because nothing new is persisted. OnSerialize still writes only the seed, and AITimeSystem still writes only the frame.

The doc comment on SetParentSetParameters says Random sets take a value "drawn from the frame and the entity seed". That needs tightening so it says each Random set in an update takes the next value of that sequence. The inline remark that the float draw is seeded from aiFrame and the entity seed rather than the job seed moves to the new draw methods, where it still holds. The comment in Transition saying its sets use the same rules as SetParentSetParameters stays true.

A test should build an entity whose state has two float Random sets and check that the two parameters differ after the transition. It should check that the first of them equals what a single Random set produced before, for the same frame and entity seed. It should also cover a child machine whose parent supplies a Random int and whose starting state supplies another Random int, and assert the two differ on the enter tick. Finally, running the same update twice from the same serialized state should give identical parameter values, which pins determinism.

Nothing else changes. Component adds and removes, enter and exit events, utility seeding and the order of machine processing all stay as they are.

@@ -201,6 +201,10 @@
                 //Loop through all of our machines, starting with the top most machine
                 //This allows us to check the inputs of our parent machines to our children machines
                 var parentStateData = new StateData();
+                // Counts the Random parameter sets applied to this entity in this update, across
+                // every machine, so each one takes its own value from the frame and entity seeded
+                // sequence instead of all of them reading the same first value.
+                var randomDrawIndex = 0;
                 // The bound is re-read every iteration because Transition can close trailing
                 // machines and append a child at i + 1, which is then handled in this same pass.
                 for (int i = 0; i < controller.machines.Count; i++)
@@ -270,7 +274,7 @@
                                         // Machine 0 has no parent; for deeper machines,
                                         // parentStateData holds the state the parent ended this
                                         // iteration in, including a transition it just made.
-                                        SetParentSetParameters(entity, ref machineParameters, parentStateData);
+                                        SetParentSetParameters(entity, ref machineParameters, parentStateData, ref randomDrawIndex);
                                     }
                                 }
 
@@ -302,7 +306,7 @@
                                     //Set any other parameters that come from our parent
                                     if (i > 0)
                                     {
-                                        SetParentSetParameters(entity, ref machineParameters, parentStateData);
+                                        SetParentSetParameters(entity, ref machineParameters, parentStateData, ref randomDrawIndex);
                                     }
                                 }
 
@@ -341,7 +345,7 @@
 
                             // The current stateId is passed as from before Transition overwrites
                             // machine.stateId with nextState.
-                            Transition(entity, ref machine, ref machineParameters, machine.stateId, stateData, nextState, nextStateData, ref controller, i, index);
+                            Transition(entity, ref machine, ref machineParameters, machine.stateId, stateData, nextState, nextStateData, ref controller, i, index, ref randomDrawIndex);
 
                             // Updated so parentStateData for the next machine reflects the state
                             // this machine moved into.
@@ -376,12 +380,13 @@
 
             /// <summary>
             /// Applies the parent state's childMachineParameterSets to a child entering its first
-            /// state. Frame-typed parameters take the AI frame, and Random sets take a float or int
-            /// drawn from the frame and the entity seed. Increment adds the stored step to the
-            /// current value, e.g. current 5 and step 2 give 7. Anything else is copied as
-            /// configured.
-            /// </summary>
-            private void SetParentSetParameters(ECSEntity entity, ref MachineParameters machineParameters, StateData parentStateData)
+            /// state. Frame-typed parameters take the AI frame, and Random sets take the next float
+            /// or int of the sequence seeded from the frame and the entity seed, so every Random set
+            /// applied to the entity in one update gets its own value. Increment adds the stored
+            /// step to the current value, e.g. current 5 and step 2 give 7. Anything else is copied
+            /// as configured.
+            /// </summary>
+            private void SetParentSetParameters(ECSEntity entity, ref MachineParameters machineParameters, StateData parentStateData, ref int randomDrawIndex)
             {
                 var setPara = parentStateData.childMachineParameterSets;
 
@@ -402,13 +407,11 @@
                     }
                     else if (type.parameterValueType == ECSParameterValueType.Float && paramSet.specialSet == SpecialParameterSet.Random)
                     {
-                        // Seeded from aiFrame and the entity seed rather than the job seed.
-                        var random = MathUtil.GetRandom(aiFrame, entityBuffer.GetEntitySeed(entity));
-                        parameter.SetFloat(random.NextFloat());
+                        parameter.SetFloat(NextParameterFloat(entity, ref randomDrawIndex));
                     }
                     else if (type.parameterValueType == ECSParameterValueType.Int && paramSet.specialSet == SpecialParameterSet.Random)
                     {
-                        parameter.SetInt(MathUtil.GetRandom(aiFrame, entityBuffer.GetEntitySeed(entity)).NextInt());
+                        parameter.SetInt(NextParameterInt(entity, ref randomDrawIndex));
                     }
                     else if (type.parameterValueType == ECSParameterValueType.Int && paramSet.specialSet == SpecialParameterSet.Increment)
                     {
@@ -423,6 +426,43 @@
                     //Set parameter
                     machineParameters.SetParameter(paramSet.index, parameter);
                 }
+            }
+
+            /// <summary>
+            /// Returns the float for the Random parameter set at drawIndex within this entity's
+            /// update and advances drawIndex. Seeded from aiFrame and the entity seed rather than
+            /// the job seed, so draw 0 is the same value a single fresh draw gives.
+            /// </summary>
+            private float NextParameterFloat(ECSEntity entity, ref int drawIndex)
+            {
+                var random = MathUtil.GetRandom(aiFrame, entityBuffer.GetEntitySeed(entity));
+
+                // Skip the values already handed out to earlier Random sets in this update
+                for (int k = 0; k < drawIndex; k++)
+                {
+                    random.NextFloat();
+                }
+
+                drawIndex++;
+                return random.NextFloat();
+            }
+
+            /// <summary>
+            /// Returns the int for the Random parameter set at drawIndex within this entity's
+            /// update and advances drawIndex, from the same sequence as NextParameterFloat.
+            /// </summary>
+            private int NextParameterInt(ECSEntity entity, ref int drawIndex)
+            {
+                var random = MathUtil.GetRandom(aiFrame, entityBuffer.GetEntitySeed(entity));
+
+                // Skip the values already handed out to earlier Random sets in this update
+                for (int k = 0; k < drawIndex; k++)
+                {
+                    random.NextInt();
+                }
+
+                drawIndex++;
+                return random.NextInt();
             }
 
             /// <summary>
@@ -502,7 +542,7 @@
             /// child machine is appended. All structural changes are queued in buffers, not applied
             /// immediately.
             /// </summary>
-            private void Transition(ECSEntity entity, ref AIControlledMachine machine, ref MachineParameters machineParameters, AIStateId from, StateData fromData, AIStateId to, StateData toData, ref AIControllerComp controller, int controllerIndex, int index)
+            private void Transition(ECSEntity entity, ref AIControlledMachine machine, ref MachineParameters machineParameters, AIStateId from, StateData fromData, AIStateId to, StateData toData, ref AIControllerComp controller, int controllerIndex, int index, ref int randomDrawIndex)
             {
                 //Clean up any existing machines
                 CloseFollowingMachines(entity, ref controller, controllerIndex + 1, index);
@@ -553,12 +593,11 @@
                         }
                         else if (type.parameterValueType == ECSParameterValueType.Float && paramSet.specialSet == SpecialParameterSet.Random)
                         {
-                            var random = MathUtil.GetRandom(aiFrame, entityBuffer.GetEntitySeed(entity));
-                            parameter.SetFloat(random.NextFloat());
+                            parameter.SetFloat(NextParameterFloat(entity, ref randomDrawIndex));
                         }
                         else if (type.parameterValueType == ECSParameterValueType.Int && paramSet.specialSet == SpecialParameterSet.Random)
                         {
-                            parameter.SetInt(MathUtil.GetRandom(aiFrame, entityBuffer.GetEntitySeed(entity)).NextInt());
+                            parameter.SetInt(NextParameterInt(entity, ref randomDrawIndex));
                         }
                         else if (type.parameterValueType == ECSParameterValueType.Int && paramSet.specialSet == SpecialParameterSet.Increment)
                         {
